The placement routine in Program works out its inputs with more code than the job needs. The rule for reading a tool size from the ini file is written out twice, once for the width and once for the length, so a change to one can easily miss the other. Choosing the part and checking its macro ID also carry a longhand fallback and a null test that can never matter. Please have the size rule stated once and the part handling reduced to what it really decides. Keys, defaults, read order and results must stay exactly as they are.

The weak spot is the tool size input. For the width, the code reads IxdalinBusShearWidth with a default of "0", compares the text with "0", reads ToolWidth with a default of "8.00" if they match, and then parses the text into a double. For the length it does the same thing again with IxdalinBusShearLength, ToolLength and "25.00". Only three strings differ between the two passes. The comment that explains the fallback and the unparsable case sits above the width only, so a reader has to compare the blocks to learn that the length follows the same rule.

Two smaller things in the part handling are of the same nature. When there is more than one part, the active part is fetched, tested for null, and replaced by the last part in a nested block, which is exactly what the null-coalescing operator expresses. Then the macro ID condition tests part against null once more, although the line directly above it has already called part.GetNumericProp(14). A null part would throw on that call, so the test can never be the thing that decides. It only suggests to a reader that null is still possible there.

For the sizes I want one private static method, ReadToolSize, that takes the helper object, the ini path, the specific key, the alternative key and the alternative default, and returns the parsed number. Run then states in two lines what it needs: which keys and which default belong to the width, and which to the length. The explanation of the fallback moves to the method's summary, where it is true of both sizes. The section name "Options" and the first default "0" are common to all the calls, so they stay inside the method and do not become parameters.

I considered a loop over a small table of keys, but with two sizes that end up in two separate locals it would be harder to read than two calls. I also considered comparing the parsed number with zero in place of the text. That would be shorter still, but it would alter results: an entry of "0.0" is not equal to the text "0", so today it is parsed to 0 and the alternative key is never consulted. The comparison therefore stays on the string.

Take an ini file with neither width key. At present the first read gives "0", the second gives "8.00", and toolWidth becomes 8 where the point is the decimal separator. Through the new method the same two reads happen with the same arguments and the result is again 8. If IxdalinBusShearWidth holds "abc", the text is not "0", parsing fails and the width is 0, both before and after. The length behaves likewise, with 25 as its value when both of its keys are missing.

For the part, suppose partCount is 3 and there is no active part. The present code falls into the nested block and asks for index 2. The new expression also asks for index 2, and only then, because the right-hand side of ?? is not evaluated when the left side is non-null. With an active part, GetPartByIndex is not called in that branch, same as now. The null test that follows the selection stays, since the last-part lookup might itself return nothing.

I leave alone the fact that double.TryParse uses the current culture, so "8.00" depends on the machine's regional settings. That is worth a look of its own, but fixing it would alter results, and this work should not. The width is still read before the length, and both are still read every time. The main window calls Program.Run() with no arguments, and that signature is untouched.

A test should pin down the size rule for each of the two sizes: a specific key with a number, a specific key of "0" with the alternative present, both keys missing, and text that does not parse. It should also confirm that "0.0" does not trigger the second read. For the part, the case to hold is several parts with no active one, which must yield the last. These checks probably need a stand-in for the MetaCAM interfaces, because the values come from the running application.

@@ -49,11 +49,7 @@
                 }
                 else
                 {
-                    part = mc.GetActivePart();
-                    if (part == null)
-                    {
-                        part = mc.GetPartByIndex(partCount - 1);
-                    }
+                    part = mc.GetActivePart() ?? mc.GetPartByIndex(partCount - 1);
                 }
 
                 if (part == null)
@@ -63,7 +59,7 @@
 
                 // Ensure the Macro ID matches one assigned to this macro
                 int macId = (int)part.GetNumericProp(14);
-                if (part == null || !MacIDs.Contains(macId))
+                if (!MacIDs.Contains(macId))
                 {
                     return;
                 }
@@ -141,25 +137,8 @@
 
                 // Get Tool Size Input
                 IaSysHelper sys = mc.GetSysHelper();
-                // A value of "0", or a missing key, falls through to ToolWidth, which defaults to
-                // 8.00; text that does not parse leaves the width at 0.
-                string toolWidthParam = sys.ReadINIString("Options", "IxdalinBusShearWidth", "0", iniPath);
-                if (toolWidthParam == "0")
-                {
-                    // Alt Option
-                    toolWidthParam = sys.ReadINIString("Options", "ToolWidth", "8.00", iniPath);
-                }
-                double toolWidth;
-                double.TryParse(toolWidthParam, out toolWidth);
-
-                string toolLengthParam = sys.ReadINIString("Options", "IxdalinBusShearLength", "0", iniPath);
-                if (toolLengthParam == "0")
-                {
-                    // Alt Option
-                    toolLengthParam = sys.ReadINIString("Options", "ToolLength", "25.00", iniPath);
-                }
-                double toolLength;
-                double.TryParse(toolLengthParam, out toolLength);
+                double toolWidth = ReadToolSize(sys, iniPath, "IxdalinBusShearWidth", "ToolWidth", "8.00");
+                double toolLength = ReadToolSize(sys, iniPath, "IxdalinBusShearLength", "ToolLength", "25.00");
 
                 // For example, x = 100 and a width of 8 give x = 104; segments from 10 to 40 and
                 // from 5 to 20 give yMin 5, yMax 40, yCenter 22.5 and length 35.
@@ -198,6 +177,22 @@
         {
             string assemblyFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             return System.IO.Path.Combine(assemblyFolder, name);
+        }
+        /// <summary>
+        /// Reads a tool size from the Options section. A value of "0", or a missing key, falls
+        /// through to altKey, which defaults to altDefault; text that does not parse gives 0.
+        /// </summary>
+        private static double ReadToolSize(IaSysHelper sys, string iniPath, string key, string altKey, string altDefault)
+        {
+            string param = sys.ReadINIString("Options", key, "0", iniPath);
+            if (param == "0")
+            {
+                // Alt Option
+                param = sys.ReadINIString("Options", altKey, altDefault, iniPath);
+            }
+            double size;
+            double.TryParse(param, out size);
+            return size;
         }
         private static IaMetaCAM GetMetaCAM(string app)
         {
